The save window works out which slot a button stands for in more than one place: once when it refreshes the row, and again, in two separate pieces, when it connects the clicks. These copies agree today only because they were written to. If one changes alone, a button could show one slot and open another, which is a bad mistake around saves. Please have the button-to-slot rule stated once and followed by both the display and the clicks, with every button treated the same way. Existing buttons must keep opening the same slots; a window with no buttons should simply have nothing to connect.

The rule itself is small: button 0 is the IAP slot, and button i is slot i - 1. UpdateItems writes it as a conditional on i. Start doesn't write it as a rule at all; it splits it across two pieces of code, a standalone block that takes saveButtons[0] and SaveInfo.IAPSaveIndex, and a loop that begins at 1 and computes i - 1. The header comment admits the weakness by saying that this is a mapping the two methods must share, yet nothing in the code makes them share it.

The cost is in what happens on the next change. If someone inserts another special slot or reorders the row, they have to find the conditional, the standalone block, the loop's starting bound and its subtraction, and alter all of them consistently. Missing one compiles cleanly and gives a button whose display belongs to one slot while its click passes another to dialogue.Show. The standalone block and the loop body also repeat the same sequence: fetch the button, work out the index, ask ApplicationManager.GetSaveName for the name, and register a listener that passes UpdateItems twice.

I want one private method, GetSaveIndex, that takes a button's position and returns its slot. With that in place the special block in Start has no reason to exist, because the only thing that set button 0 apart was its index. The loop can begin at 0 and treat every button alike. The method touches no instance state, so it can be static, and being private it leaves what other classes can reach on this component unchanged.

An alternative would be to keep the conditional inline and just copy it into the Start loop. That removes the repeated listener code but still leaves two statements of the rule, which is the real hazard. Another would be to compute the slots once into a list and read it from both methods, but that adds state that has to be filled before the first refresh, for the sake of a comparison and a subtraction. A small function is the lighter answer.

Closures deserve care here. The listener captures the index and the save name, and a C# for loop shares its loop variable across iterations, so capturing i directly would be wrong: every listener would see the final value. The present loop avoids this with locals inside the body, and I keep that arrangement. save_index and realSaveName are both declared per iteration, and the comment explaining the capture moves to sit beside them, reworded because there is only one loop left to describe.

Taking four buttons as an example: for position 0, the present UpdateItems yields SaveInfo.IAPSaveIndex and the standalone block uses the same value; GetSaveIndex(0) returns it too. For position 3, UpdateItems yields 2 and the present loop computes 3 - 1, also 2; GetSaveIndex(3) returns 2. So dialogue.Show receives the same index and the same name for each button as it does now, and listeners are still registered in order from the first button to the last.

One edge does differ. With an empty saveButtons list, the present Start indexes element 0 and throws, after it has already subscribed to the two events, so its closing UpdateItems call is never reached. The single loop just runs zero times and Start carries on to that call. I think that's the better outcome for a row with nothing in it, and a list filled in the inspector is probably never empty in practice. A list with one button still connects only the IAP slot.

The header comment has to change as well, since it tells readers to keep two places in step; it should point to GetSaveIndex instead. The four-button example moves next to the method, where the rule now lives. A test should pin down that, for a row of four, the positions give IAP, 0, 1 and 2, and that clicking each button hands the dialogue that same slot. The second check matters most, because it would catch a listener capturing the wrong variable.

@@ -1,7 +1,7 @@
 /*
  * Shows a row of save slot buttons, colours them by whether a save exists, and opens SaveDialogue
- * for the chosen slot. Button 0 is the IAP slot and button i is slot i - 1, a mapping that
- * UpdateItems and the listeners built in Start must share. Labels are refreshed when the game is
+ * for the chosen slot. Button 0 is the IAP slot and button i is slot i - 1, a mapping kept in
+ * GetSaveIndex for UpdateItems and Start alike. Labels are refreshed when the game is
  * saved, when the player dies, and through the dialogue's callbacks.
  */
 using Localization;
@@ -29,8 +29,7 @@
     {
         for (int i = 0; i < saveButtons.Count; i++)
         {
-            // With four buttons, the slots are IAP, 0, 1 and 2.
-            int save_index = i == 0 ? SaveInfo.IAPSaveIndex : i - 1;
+            int save_index = GetSaveIndex(i);
 
             string realSaveName = ApplicationManager.GetSaveName(save_index);
 
@@ -66,35 +65,31 @@
 
         EventManager.Instance.OnPlayerDie += OnPayerDie;
         EventManager.Instance.OnGameSaved += UpdateItems;
-		{
-			Button button = saveButtons[0];
-
-			// The index and name are locals declared inside this block and inside the loop below,
-			// so each listener captures its own slot.
-			int save_index = SaveInfo.IAPSaveIndex;
-			string realSaveName = ApplicationManager.GetSaveName(save_index);
-
-			button.onClick.AddListener(() =>
-			{
-				// UpdateItems is passed as both callback arguments, so the labels are redrawn
-				// through either one.
-				dialogue.Show(save_index, realSaveName, UpdateItems, UpdateItems);
-			});
-		}
-        for (int i = 1; i < saveButtons.Count; i++)
+        for (int i = 0; i < saveButtons.Count; i++)
         {
             Button button = saveButtons[i];
 
-            int buttonIndex = i - 1;
-			string realSaveName = ApplicationManager.GetSaveName(buttonIndex);
+            // The index and name are locals declared inside the loop body, so each listener
+            // captures its own slot.
+            int save_index = GetSaveIndex(i);
+            string realSaveName = ApplicationManager.GetSaveName(save_index);
 
             button.onClick.AddListener(() =>
             {
-                dialogue.Show(buttonIndex, realSaveName, UpdateItems, UpdateItems);
+                // UpdateItems is passed as both callback arguments, so the labels are redrawn
+                // through either one.
+                dialogue.Show(save_index, realSaveName, UpdateItems, UpdateItems);
             });
         }
 
         UpdateItems();
+    }
+
+    // Returns the slot for the button at the given position. With four buttons, the slots are
+    // IAP, 0, 1 and 2.
+    private static int GetSaveIndex(int buttonIndex)
+    {
+        return buttonIndex == 0 ? SaveInfo.IAPSaveIndex : buttonIndex - 1;
     }
 
     private void OnPayerDie(Player player)
